Saving AI settings can lose the stored key without saying so. If the endpoint, protocol or upstream host differs and no key is sent, or if the endpoint is blank, the configuration is saved without a key. The response shows only that none is set, not that one was just given up or why.

The save response should state what happened to the key. An administrator should also be able to send the same request with `dryRun=true` and get the same validation and description with nothing written. Ordinary saves, reads and deletes must otherwise behave as they do now.

PutSettings decides three things at once: whether the request is acceptable, what configuration it amounts to, and which key goes into that configuration. The third decision is the quiet one. When the request carries no key, the held key is carried over only if the identity built from protocol, endpoint and upstream host matches the held one and the key is sendable; otherwise the key becomes an empty string and the save goes ahead.

The blank endpoint path is quieter still. It builds a configuration with an empty endpoint and an empty key whatever the request held, so a key the person has just typed is passed over as well as the one that was stored. In both cases the answer is an ordinary success whose view says that no key is set. That is true, but it reads exactly the same as for an installation that never had a key.

The summary on the action promises that the response says what was saved, so that the client need not infer it. For the key that promise is only half kept: a client has to remember the earlier view and compare. Worse, it learns of the loss after the write, and since the key is never sent back in any response, the person has to find it again elsewhere.

So two things are needed, and they belong together. The response should name what happened to the key, and the same answer should be obtainable before anything is written. Naming the outcome alone would explain the loss too late; a rehearsal alone would still leave the client to work out the meaning of an unset key.

For the rehearsal I prefer an optional query parameter on the existing PUT to a separate route. A second action would need its own copy of the protocol, host, endpoint and key checks, or a reworking of them into a shared step, and the two could drift apart. With a flag, every check and every choice of key runs once, in one order, and only the last step differs. The parameter defaults to false, so a request that does not mention it is saved as today.

I also keep the flag out of the request body. AiSettingsRequest describes settings, and the test action takes the same type, where a dry run would mean nothing. A query value that is not a boolean should be refused by the framework's model validation on an ApiController, which is the safe direction: a misspelt value does not turn into a real save.

The outcome follows from three strings: the key as posted, the key held before, and the key about to be saved. If something is saved, it is "set" when the request carried a key and "kept" when it did not. If nothing is saved, a typed key or a held key that simply failed to carry over is "dropped", a held key erased by an explicitly empty one is "cleared", and with nothing on either side the answer is "none". The line between "cleared" and "dropped" matters most, because the first is what the person asked for and the second is the surprise.

To know that a key was held, the action has to read the current configuration before the save and on every path, not only when the key is absent. I therefore move that read above the blank endpoint check and use the same two locals for the carry-over and for the outcome. Reading it once also means the two cannot disagree about what was held. The extra read on a save with a typed key is probably cheap, as the plain settings read relies on the same property.

Take a held sixteen-character key ending in "wxyz", and a request with a different valid endpoint and no key. Under the present lines the identities differ, the key becomes empty, the configuration is written, and the view has KeySet false and a null KeyHint. Under the new lines the same request is written the same way and the view adds a KeyOutcome of "dropped". With dryRun=true the view has the same key fields, also says that it was a dry run, and the held key is still in place afterwards.

Take next a request that only changes the model, with the same protocol, endpoint and upstream host and no key. Today the view has KeySet true and the hint "wxyz", which the client must match against its memory; now it also says "kept". If that request carries an empty key instead, the trimmed key is empty, nothing is held over, and the outcome is "cleared". With a blank endpoint and a typed key, the result is "dropped", since there is no endpoint to save the key for.

The view builder takes a snapshot today, and a dry run has none. I do not want to construct a snapshot by hand, because that type belongs to the settings provider. Instead the builder proper takes a configuration and a source name, and a thin overload unpacks a snapshot for the existing callers. A dry run passes "settings" as its source, because that is the name a saved configuration goes by. The one assumption still to be checked is that the provider's save returns the configuration as given; if it altered it, the preview would differ from the save in that respect.

The reads and the delete share this view type, so the new members must not leak into them. The outcome is left out of the JSON when it is null, in the way Reason already is, and the dry run marker is left out when it is false. An ordinary save thus gains exactly one member, and a plain read or a delete gains none.

The administrator check stays first and applies to a dry run too. That keeps the view's editable flag consistent with the answer, and a caller who could never save has no use for a rehearsal. File failures keep their handling, and a dry run cannot meet a write failure because it returns before the save is tried. The comment on the request's Key also has to grow: it says when an absent key is kept, but not that an empty one erases or that a save without an endpoint keeps none.

Tests should pin each of the five outcomes, with both routes to "dropped", and should check that a dry run leaves the provider's current configuration untouched while an identical request without the flag changes it. A pair that compares the two answers field by field, apart from the dry run marker, guards the main promise. I would also assert that an invalid endpoint is refused identically in both modes, and that the serialised plain read contains neither new member.

@@ -57,10 +57,16 @@
 
         /// <summary>
         /// Validates the posted settings and persists them. The response says what was
-        /// saved — the client never has to infer success from its own read-back.
+        /// saved and what became of the key — the client never has to infer either from
+        /// its own read-back.
+        ///
+        /// With <paramref name="dryRun"/> the request is validated and answered in the same
+        /// way, but nothing is written: the response describes the settings as they would
+        /// read once saved, so that the person can be warned before a key is lost.
         /// </summary>
         [HttpPut("settings")]
-        public IActionResult PutSettings([FromBody] AiSettingsRequest request)
+        public IActionResult PutSettings(
+            [FromBody] AiSettingsRequest request, [FromQuery] bool dryRun = false)
         {
             if (!CallerIsAdmin)
                 return StatusCode(StatusCodes.Status403Forbidden, AiErrors.SettingsAdminOnly().ToBody());
@@ -70,8 +76,13 @@
                 return BadRequest(new { ok = false, message = "protocol is OpenAI or Anthropic." });
             if (!AiEndpointIdentity.TryNormalizeUpstreamHost(request!.UpstreamHost, out var upstreamHost))
                 return BadRequest(AiErrors.EndpointInvalid().ToBody());
+            // Read before anything is saved: afterwards there is no telling what was held.
+            var held = _settings.Current.Config;
+            var heldKey = held?.ApiKey?.Trim() ?? "";
             if (string.IsNullOrWhiteSpace(request.Endpoint))
-                return SaveSettings(new AiConfig(protocol, "", (request.Model ?? "").Trim(), "", upstreamHost!));
+                return SaveSettings(
+                    new AiConfig(protocol, "", (request.Model ?? "").Trim(), "", upstreamHost!),
+                    KeyOutcomeOf(request.Key, heldKey, ""), dryRun);
             if (!AiEndpointIdentity.TryNormalizeEndpoint(request.Endpoint, out var endpoint) ||
                 !AiEndpointIdentity.TryCreate(protocol, endpoint!, upstreamHost!, out var identity))
                 return BadRequest(AiErrors.EndpointInvalid().ToBody());
@@ -84,17 +95,20 @@
             }
             else
             {
-                var held = _settings.Current.Config;
-                var heldKey = held?.ApiKey?.Trim() ?? "";
                 key = IdentityOf(held) == identity && AiConfig.IsSendableKey(heldKey) ? heldKey : "";
             }
-            return SaveSettings(new AiConfig(protocol, endpoint!, (request.Model ?? "").Trim(), key,
-                upstreamHost!));
-        }
-
-        private IActionResult SaveSettings(AiConfig config)
-        {
-            try { return Ok(View(_settings.Save(config))); }
+            return SaveSettings(
+                new AiConfig(protocol, endpoint!, (request.Model ?? "").Trim(), key, upstreamHost!),
+                KeyOutcomeOf(request.Key, heldKey, key), dryRun);
+        }
+
+        /// <summary>Saves the settings, or with <paramref name="dryRun"/> only describes them
+        /// as they would read once saved. Either way the answer carries the key's outcome.</summary>
+        private IActionResult SaveSettings(AiConfig config, string keyOutcome, bool dryRun)
+        {
+            if (dryRun)
+                return Ok(View(config, "settings", keyOutcome, dryRun: true));
+            try { return Ok(View(_settings.Save(config), keyOutcome)); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or System.Security.Cryptography.CryptographicException) { return FileFailure("written", ex); }
         }
@@ -273,21 +287,46 @@
                 ? identity
                 : null;
 
-        private AiSettingsView View(AiSettingsSnapshot snapshot)
-        {
-            var c = snapshot.Config;
+        /// <summary>
+        /// What a save does to the key, told from the three keys it involves.
+        ///
+        /// <paramref name="posted"/> is the key as the request carried it, null when it
+        /// carried none; <paramref name="heldKey"/> is the key in use until now, and
+        /// <paramref name="savedKey"/> the one being saved, each empty when there is none.
+        /// The answers are those of <see cref="AiSettingsView.KeyOutcome"/>.
+        /// </summary>
+        private static string KeyOutcomeOf(string? posted, string heldKey, string savedKey)
+        {
+            if (savedKey.Length > 0)
+                return posted != null ? "set" : "kept";
+            // A typed key gets this far only when there is no endpoint to save it for.
+            if (!string.IsNullOrWhiteSpace(posted))
+                return "dropped";
+            if (heldKey.Length == 0)
+                return "none";
+            // An empty key is the person's own request to erase it; an absent one is not.
+            return posted != null ? "cleared" : "dropped";
+        }
+
+        /// <summary>The settings as the provider holds them.</summary>
+        private AiSettingsView View(AiSettingsSnapshot snapshot, string? keyOutcome = null) =>
+            View(snapshot.Config, snapshot.Source switch
+            {
+                AiSettingsSource.Install => "install",
+                AiSettingsSource.Settings => "settings",
+                _ => "none",
+            }, keyOutcome);
+
+        /// <summary>A configuration as the browser sees it, whether it is held or only proposed.</summary>
+        private AiSettingsView View(AiConfig? c, string source, string? keyOutcome, bool dryRun = false)
+        {
             var key = c?.ApiKey?.Trim() ?? "";
             var editable = CallerIsAdmin;
             // Not editable: said once, in the body, so the client can show why the form is
             // read-only rather than saving and failing afterwards.
             return new AiSettingsView
             {
-                Source = snapshot.Source switch
-                {
-                    AiSettingsSource.Install => "install",
-                    AiSettingsSource.Settings => "settings",
-                    _ => "none",
-                },
+                Source = source,
                 Editable = editable,
                 Reason = editable ? null : AiErrors.SettingsAdminOnly().Code,
                 InstallAvailable = _settings.InstallAvailable,
@@ -299,6 +338,8 @@
                 // The last 4 characters once the key is 12 or longer — enough to tell two
                 // keys apart. A shorter key gets an empty hint, and no key gets none.
                 KeyHint = key.Length >= AiSettingsView.KeyHintFromLength ? key[^4..] : key.Length > 0 ? "" : null,
+                KeyOutcome = keyOutcome,
+                DryRun = dryRun,
             };
         }
     }
@@ -311,7 +352,10 @@
         public string? Model { get; set; }
         /// <summary>
         /// One-way. Present: a proposed key. Absent on save: the saved key is kept when
-        /// protocol, endpoint and upstream host are unchanged. Absent or empty on test:
+        /// protocol, endpoint and upstream host are unchanged, and dropped otherwise.
+        /// Empty on save: the saved key is erased. A save without an endpoint keeps no key
+        /// at all. The response to a save says which of these happened, in
+        /// <see cref="AiSettingsView.KeyOutcome"/>. Absent or empty on test:
         /// the saved key is used. The key is never sent back in any response.
         /// </summary>
         public string? Key { get; set; }
@@ -345,5 +389,21 @@
             /// <summary>Last few characters of a set key, so the field can show it is there without showing it.</summary>
             public string? KeyHint { get; init; }
 
+            /// <summary>
+            /// Present only in the answer to a save or its dry run: what became of the key.
+            /// "set": the posted key is the one saved. "kept": none was posted and the held
+            /// one carries over. "cleared": an empty key was posted and the held one is
+            /// erased. "dropped": a held or typed key is not saved, because the endpoint is
+            /// blank or the held key does not carry over to these settings. "none": there
+            /// was no key and there is none now.
+            /// </summary>
+            [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+            public string? KeyOutcome { get; init; }
+
+            /// <summary>Present, and true, only when nothing was written and the rest of this
+            /// view describes the settings as they would read once saved.</summary>
+            [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+            public bool DryRun { get; init; }
+
         }
 }
